The application profile serializer always writes every item of the network profile. Volatile and permanent items end up in one ApplicationProfile element, all as ApPoint children, and a caller who wants only one kind has to pick the result apart afterwards. Let whoever creates the serializer choose whether volatile items, permanent items or both are written. The choice must also hold when the serializer is used through its abstract base type. Code that makes no choice must keep getting exactly today's output: volatile items first, then permanent ones, with a null collection skipped.

The profile serializer builds one ApplicationProfile element and fills it from two collections on the network profile, VolatilesItems first and PermanentItems second. The only condition on either loop is that the collection is not null. Nothing a caller can pass or set influences which of the two is written, so the output is always the union of both.

That matters because the two kinds differ in meaning. The profile keeps them in separate collections, yet the serializer pours them into the same parent under the single item name ApPoint. Whether the item's own content still tells them apart depends on the item serializer, which I would have to check. Even if it does, a caller wanting only the permanent points has to filter finished XML, although the distinction was plainly available one step earlier.

The first question is where the choice belongs. An extra argument on SerializePart looks natural, but the abstract method on ApdApplicationPartSerializer has a fixed signature of document and application, and the other part serializers override it. A parameter about profile items would mean nothing to them. An additional overload on the profile serializer alone would be unreachable through the base type, which is already the limitation of the overload that takes only a profile. One caller holds this serializer as the base type and calls the two-argument method, so that route has to respect the choice too.

So I make it part of the serializer's construction. A new constructor takes the groups to write and stores them in a readonly field, and the shared private method consults that field. Both public entry points go through that method, so they follow the choice without changing their signatures. Because the field is readonly, one instance gives consistent selection for its whole life.

For the value itself I prefer a small flags enum, ApdProfileItemGroups, to a pair of booleans. Two booleans at a construction site say nothing about which is which, and swapping them would compile silently. With the enum, the site reads Volatile, Permanent or All, and All is defined as the combination of the other two. I also considered subclasses that each write one group, but the method with the loops is private, and a type per combination is heavy for what is a simple selection.

Compatibility rests on the parameterless constructor. The class has no explicit constructor today, so declaring one with a parameter would remove the implicit one and break existing code that creates the serializer with no arguments. I therefore declare it explicitly and chain it to All. The application manager, which creates the serializer that way and passes it a network profile, compiles as before and gets the same element.

Take a profile whose VolatilesItems holds V1 and V2 and whose PermanentItems holds P1. Today the result is an ApplicationProfile with three ApPoint children in the order V1, V2, P1, and a serializer made without arguments still gives exactly that, since both group tests pass. Made with Permanent, it gives one child for P1. Made with Volatile, it gives V1 and V2. If VolatilesItems is null and PermanentItems holds P1, the default gives P1 alone both now and afterwards, while Volatile gives an ApplicationProfile with no children.

The group test sits in front of the null test in each condition. When a group is left out, the and-operator stops there and the matching property on the profile is never read, which is the sensible behaviour if fetching a collection costs anything. The null test stays because a selected group may still have no collection. None is a legal value and yields the bare parent element rather than null or an exception, so callers can always append what they get back. Bits outside the two defined groups are simply ignored; I see no reason to add a new failure for them.

The order of the two loops does not change, and I keep them as two loops. Folding them into a helper would require me to settle on a common collection type for the two properties, which gains nothing for this purpose. The comment above the loops needs to mention the selection, and so does the description at the top of the file, since it currently reads as though all items are always listed. The Flags attribute also needs the System namespace imported.

A test should pin the default first: both groups populated, volatile before permanent, the same child count as today. Then each single group, on both entry points, with one case going through a variable of the abstract type, since that is the path an overload would have missed. None should give an empty ApplicationProfile. One thing remains to be checked before anybody stores a partial profile: whatever reads these elements back probably accepts a shorter list, but it may treat a missing point as a deleted one.

@@ -1,10 +1,13 @@
 /*
  * Defines the base type for serializers that turn one part of an application into an XML element.
  * It also defines the application profile serializer, which lists the network profile's items as
- * ApPoint elements under ApplicationProfile. Both SerializePart overloads of that serializer share
+ * ApPoint elements under ApplicationProfile. Whether volatile items, permanent items or both are
+ * listed is chosen when the serializer is created; without a choice it lists both.
+ * Both SerializePart overloads of that serializer share
  * _serializePart. The overload that takes only a profile creates its own XmlDocument, so its
  * result belongs to that document.
  */
+using System;
 using System.Xml;
 using JALBERIO.Common.Objects;
 using JALBERIO.Common.Items;
@@ -27,12 +30,55 @@
     }
     #endregion
 
+    #region ApdProfileItemGroups
+
+    /// <summary>
+    /// The groups of network profile items that an ApdApplicationProfileSerializer can write.
+    /// </summary>
+    [Flags]
+    public enum ApdProfileItemGroups
+    {
+        /// <summary>No items at all; the profile element stays empty.</summary>
+        None = 0,
+        /// <summary>The items in INetworkProfile.VolatilesItems.</summary>
+        Volatile = 1,
+        /// <summary>The items in INetworkProfile.PermanentItems.</summary>
+        Permanent = 2,
+        /// <summary>Both groups, volatile items first.</summary>
+        All = Volatile | Permanent
+    }
+    #endregion
+
     #region ApdApplicationProfileSerializer
 
     public class ApdApplicationProfileSerializer : ApdApplicationPartSerializer
     {
         protected const string XML_ELEM_APPPROFILE_ITEM = "ApPoint";
         protected const string XML_ELEM_PROFILE_DEFAULT = "ApplicationProfile";
+
+        private readonly ApdProfileItemGroups _itemGroups;
+
+        /// <summary>
+        /// Creates a serializer that writes both the volatile and the permanent items.
+        /// </summary>
+        public ApdApplicationProfileSerializer()
+            : this(ApdProfileItemGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes only the given groups of items. The choice applies to
+        /// every SerializePart overload, also when called through the abstract base type.
+        /// </summary>
+        public ApdApplicationProfileSerializer(ApdProfileItemGroups itemGroups)
+        {
+            _itemGroups = itemGroups;
+        }
+
+        private bool _writesGroup(ApdProfileItemGroups itemGroup)
+        {
+            return (_itemGroups & itemGroup) == itemGroup;
+        }
 
         /// <summary>
         /// This overload is not an override and is not reachable through the abstract base type.
@@ -63,9 +109,10 @@
             XmlElement oProfileEl = destDoc.CreateElement(XML_ELEM_PROFILE_DEFAULT);
             XmlElement oItemEl;
 
-            // A null collection is skipped. Volatile items are always written before permanent
+            // A group that was not chosen is skipped without reading its collection, and a null
+            // collection is skipped too. Volatile items are always written before permanent
             // ones, each in enumeration order.
-            if (networkProfile.VolatilesItems != null)
+            if (_writesGroup(ApdProfileItemGroups.Volatile) && networkProfile.VolatilesItems != null)
             {
                 foreach (IApplicationItem oAppCfg in networkProfile.VolatilesItems)
                 {
@@ -73,7 +120,7 @@
                     XmlUtility.AppendNode(destDoc, oProfileEl, oItemEl);
                 }
             }
-            if (networkProfile.PermanentItems != null)
+            if (_writesGroup(ApdProfileItemGroups.Permanent) && networkProfile.PermanentItems != null)
             {
                 foreach (IApplicationItem oAppCfg in networkProfile.PermanentItems)
                 {
